The Test entity explains its coded values only in remarks and repeated literals. The meaning of 0 and 1 in Operacion, the 0 to 4 range of the two auxiliary modes and the default device model 700 have no name calling code can use. The calibration array's size and storage rule are told in several comments that must be kept in agreement by hand. Each such value or rule should be stated once, with names callers can refer to and documentation pointing to them. Existing names, defaults, accepted values and mapped columns must stay as they are.

The entity itself has no branching logic to simplify, so the duplication worth removing is in how it states its own conventions. Several facts about its data exist only as literals or trailing remarks, and some of them are written more than once. That is harmless until one copy changes, or until a caller needs one of the facts and has to type the number again.

Operacion is the clearest case. The property is a plain byte, and the only explanation is a remark after it saying 0 is TRIP and 1 is CLOSE. A trailing remark is not documentation in the C# sense, so somebody using the property from another file gets no hint from the editor. Code that needs to ask whether a test is a close probably compares against a bare 1, and nothing connects that 1 to this property.

Modo_Aux1 and Modo_Aux2 have the same weakness with an extra copy: both carry the remark 0...4. The range is one fact written twice, and a screen that offers or checks those modes would have to write it a third time. ModelDevice is initialised to a literal 700, which is likewise a value that other code can only refer to by repeating it.

The calibration array is where the repetition is heaviest. MAX_POS is 50 and the array is correctly created with new float[MAX_POS], but the comment over the positions also says 50, and the comment over the array says 50 entries, positions up to 49, and that POS_ENCODER_SETTS is 12. The storage rule is told twice as well: the header says the bytes must be filled before saving and unpacked after loading, and the array's comment repeats the saving half. Meanwhile CalibrationValuesBytes, the member the rule is about, has no comment of its own.

A concrete case shows the cost. Suppose MAX_POS becomes 60. Today a new Test gets 60 floats, while one comment still says 50 and another still promises a 50-entry array with 49 as the top position. With the new wording the array still gets 60 floats, and every description refers to MAX_POS rather than to its number, so none of them becomes false. The number is written in one place, the constant's own declaration.

I therefore give the coded values names as public constants: MODEL_DEVICE_DEFAULT, OPERACION_TRIP, OPERACION_CLOSE, MODO_AUX_MIN and MODO_AUX_MAX. They use the same upper-case style with underscores as the POS_ constants and sit just ahead of them. Each has its own summary, because a summary written above a group attaches only to the first member, which is what happens to the positions comment now. The properties then refer to the names through cref, which can be checked when documentation is built, unlike a number in prose.

An enum for Operacion looks tempting, and so does one for the auxiliary modes. I decide against both. Changing the property type would break any caller that assigns or compares a byte, and it would put the mapping of an existing column in question for no gain in this step. Byte constants match the property types exactly, so a comparison such as test.Operacion == Test.OPERACION_CLOSE needs no cast and callers can adopt the names gradually. For the modes I only know the limits, not what each value stands for, so naming the two ends is as far as the evidence goes.

Another route is to end the split between CalibrationValues and CalibrationValuesBytes by converting inside the class. That is a change of behaviour, not a tidy-up. Whatever code fills the bytes today presumably has its own layout, and a second conversion here could disagree with rows already saved. I keep the rule as it is, state it in full on CalibrationValues, and put a short pointer on the bytes column. The header then no longer needs to retell it.

Mapping deserves some care because the class is exposed through DbSet<Test> Tests. Constants are not properties, so the new names should not produce columns. I also leave every property where it stands and in its present order, since declaration order can influence how a schema is generated. CalibrationValues keeps its NotMapped attribute, and the byte column keeps its name and type.

Nothing changes at run time. A new Test has ModelDevice equal to 700 under the present lines, and it has 700 under the new ones, because the constant is a ushort holding the same number. Operacion starts at 0 in both cases; the difference is that this 0 can now be recognised as OPERACION_TRIP. I leave out an initialiser for it, because the language default already gives that value.

The limits describe the modes and do not police them. Assigning 7 to Modo_Aux1 is accepted today, and it is still accepted afterwards, since the property remains a plain auto-property. Adding a check in the setter could reject a stored row while it is being loaded, so the new documentation says outright that the range is not enforced. That way nobody reads MODO_AUX_MAX as a guarantee.

The gap in the positions also needs to stay explained. The numbers run up to 10 for POS_VALOR_FIRMWARE and then jump to 12 for POS_ENCODER_SETTS. The present comment mentions the skipped 11 above the first constant, well away from the jump. I move that remark to the gap itself, where somebody adding a position will meet it. Renumbering to close the gap is out of the question, because saved calibration data probably depends on those indexes.

A test should pin the values and not the wording: that a new Test has ModelDevice 700 and Operacion equal to Test.OPERACION_TRIP, that the other constants are 1, 0 and 4, and that CalibrationValues has MAX_POS entries, all zero, with separate arrays for separate instances. Comparing the mapped columns before and after would confirm that the constants stay out of the model. Callers that use test.TypeTest and test.Id, as the management controller does, compile as before. Replacing literals in other files can follow separately.

@@ -1,9 +1,8 @@
 /*
  * Entity for one recorded test under a test plan (IdTestPlan). It holds settings, timings, header
- * text about the station and breaker, and raw capture buffers as byte arrays. Calibration values
- * live in a float array of MAX_POS entries that EF does not map; only the CalibrationValuesBytes
- * column is stored. Nothing here converts between the two, so the bytes must be filled before
- * saving and unpacked after loading.
+ * text about the station and breaker, and raw capture buffers as byte arrays. Coded values and
+ * their limits are named once, as constants at the top of the class. The rule for keeping the
+ * calibration values and their stored column in step is given on CalibrationValues.
  */
 using System;
 
@@ -15,9 +14,37 @@
     public class Test
     {
        
+        #region coded values
         /// <summary>
-        /// Index positions into CalibrationValues. Position 11 is skipped, and every position is
-        /// below MAX_POS (50).
+        /// Value a new Test carries in <see cref="ModelDevice"/>.
+        /// </summary>
+        public const ushort MODEL_DEVICE_DEFAULT = 700;
+
+        /// <summary>
+        /// Value of <see cref="Operacion"/> for TRIP.
+        /// </summary>
+        public const byte OPERACION_TRIP = 0;
+
+        /// <summary>
+        /// Value of <see cref="Operacion"/> for CLOSE.
+        /// </summary>
+        public const byte OPERACION_CLOSE = 1;
+
+        /// <summary>
+        /// Lowest value of <see cref="Modo_Aux1"/> and <see cref="Modo_Aux2"/>.
+        /// </summary>
+        public const byte MODO_AUX_MIN = 0;
+
+        /// <summary>
+        /// Highest value of <see cref="Modo_Aux1"/> and <see cref="Modo_Aux2"/>.
+        /// </summary>
+        public const byte MODO_AUX_MAX = 4;
+        #endregion coded values
+
+        #region calibration positions
+        /// <summary>
+        /// First of the index positions into <see cref="CalibrationValues"/>; the other POS_
+        /// constants continue the list.
         /// </summary>
         public const int POS_CAL_VREF = 0;
         public const int POS_CAL_ISENSE = 1;
@@ -31,8 +58,14 @@
         public const int POS_CALIBRACIONOFFSETRANGOL = 8;
         public const int POS_VALOR_MOVIMIENTO = 9;
         public const int POS_VALOR_FIRMWARE = 10;
+        // Position 11 is skipped.
         public const int POS_ENCODER_SETTS = 12;
+
+        /// <summary>
+        /// Number of entries in <see cref="CalibrationValues"/>; every POS_ constant is below it.
+        /// </summary>
         public const int MAX_POS = 50;
+        #endregion calibration positions
 
 
 
@@ -42,7 +75,7 @@
         public int Id { get; set; }
 
         public string Name { get; set; }
-        public ushort ModelDevice { get; set; } = 700;
+        public ushort ModelDevice { get; set; } = MODEL_DEVICE_DEFAULT;
         public byte TypeTest { get; set; }
  
 
@@ -54,7 +87,10 @@
         public DateTime Date { get; set; }
         public string Comment { get; set; }
         public bool CommentToReport { get; set; }
-        public byte Operacion { get; set; }//0 TRIP  1 CLOSE
+        /// <summary>
+        /// Either <see cref="OPERACION_TRIP"/> or <see cref="OPERACION_CLOSE"/>.
+        /// </summary>
+        public byte Operacion { get; set; }
         public byte Trigger { get; set; }
         public byte RecLength { get; set; }
         public byte Debounce { get; set; }
@@ -73,13 +109,21 @@
 
         public float OffsetTrip { get; set; }
         public float OffsetClose { get; set; }
-        public byte Modo_Aux1 { get; set; }//0...4
-        public byte Modo_Aux2 { get; set; }//0...4
+        /// <summary>
+        /// From <see cref="MODO_AUX_MIN"/> to <see cref="MODO_AUX_MAX"/>; the range is not enforced
+        /// here.
+        /// </summary>
+        public byte Modo_Aux1 { get; set; }
+        /// <summary>
+        /// Same range as <see cref="Modo_Aux1"/>, also not enforced here.
+        /// </summary>
+        public byte Modo_Aux2 { get; set; }
         public double NumFabricacion { get; set; }
         /// <summary>
-        /// Each new Test gets its own 50-entry array of zeros, so positions up to 49, such as
-        /// POS_ENCODER_SETTS (12), are in range. Values written here are not saved unless they are
-        /// copied into CalibrationValuesBytes.
+        /// Calibration values, indexed by the POS_ constants. Each new Test gets its own array of
+        /// <see cref="MAX_POS"/> zeros. EF does not map this property: only
+        /// <see cref="CalibrationValuesBytes"/> is stored. Nothing in this class converts between
+        /// the two, so the bytes must be filled before saving and unpacked after loading.
         /// </summary>
         [NotMapped]
         public float[] CalibrationValues { get; set; } = new float[MAX_POS];
@@ -118,6 +162,9 @@
         public byte[] BufferICloseITrip { get; set; }
         public byte[] BufferResultVariables { get; set; }
 
+        /// <summary>
+        /// Stored form of <see cref="CalibrationValues"/>; see there for when to fill and unpack it.
+        /// </summary>
         public byte[] CalibrationValuesBytes { get; set; }
 
 
